The palette swap component only pushes its values to the sprite renderer when it wakes up, or through OnValidate outside play mode. Anything changed afterwards never reaches the renderer unless someone calls Apply by hand. This includes inspector tweaks during play and code that configures the component right after AddComponent, such as the arena setup that sets targetHue on freshly added enemies. Those enemies keep the default replacement hue instead of the requested one. The renderer should always reflect the component's current settings during play, with no manual Apply call. Frames where nothing changed should not rewrite the property block.

Today the component writes its seven floats into a MaterialPropertyBlock in exactly two situations. The first is Awake, which creates the block and calls Apply once. The second is OnValidate, but that returns straight away when Application.isPlaying is true. The doc comment on OnValidate even admits this: during play, inspector edits are not pushed and you must call Apply yourself. So once Awake has run, the serialized fields and the renderer can drift apart with nothing to bring them back together.

This is more than an editor inconvenience. One caller adds the component with AddComponent and immediately sets targetHue on the result. Awake runs inside AddComponent on an active object, so by then Apply has already written the default. Setting the field afterwards, probably by writing the private field directly, changes only the C# value.

Take a caller asking for targetHue 0.33. Under the present lines, Awake writes _TargetHue = 0 (the field default), then the field becomes 0.33, and the renderer keeps 0. The enemy is drawn with red replacing blue instead of green. With the new lines, the next LateUpdate compares targetHue 0.33 against the last applied value 0. It sees a difference, calls Apply, and _TargetHue becomes 0.33.

The second example is play-mode tuning. Dragging hueFalloff from 0.04 to 0.1 in the inspector currently does nothing on screen. With the new lines, the next LateUpdate picks it up the same way.

I considered a few narrower fixes that the code itself suggests. Dropping the isPlaying early return in OnValidate would cover inspector edits, but OnValidate never fires for code assigning a field, so the AddComponent case stays broken. Calling Apply again from Start would cover the AddComponent case, because Start runs after the caller's configuration line. But it would miss any later change, and it still leaves play-mode inspector edits dead. Unconditionally calling Apply every frame would fix both cases, but it rewrites the property block on every enemy every frame for no reason.

So I remember what was last written and re-apply only when a field differs. That means seven private float fields holding the applied values. Apply fills them right after SetPropertyBlock. A small HasUnappliedChanges method compares each serialized field with its copy. LateUpdate calls Apply only when block is not null and that method reports a difference. Exact float comparison is correct here. The copies are assigned from the very same fields, so an unchanged field always compares equal and any real change compares unequal. In the steady state the cost is seven comparisons per instance per frame, with no allocation and no renderer calls. I use LateUpdate rather than Update so that changes made by other scripts during their Update in the same frame are caught before the sprite is drawn, most likely in the same frame.

The applied copies start as float.NaN. NaN never equals anything, so until the first successful Apply every field counts as changed. That matters if Awake bailed out because there is no SpriteRenderer, but then block stays null and the LateUpdate guard skips the work anyway, so a renderer-less object costs only a null check. It also covers a play-mode domain reload: the MaterialPropertyBlock is not serialized, so block comes back null and the component stays inert, as it does today. These fields are private and carry no SerializeField, so Unity does not serialize them and the prefab format is unchanged. Apply keeps its existing early return, so a call before Awake still writes nothing and records nothing.

In edit mode nothing changes in behaviour. As far as I know the component is not marked to run in edit mode, so LateUpdate does not fire there. OnValidate still lazily creates the block and calls Apply, which now also records the applied values harmlessly. The early return for play mode stays in OnValidate, because LateUpdate now takes over that duty.

The comments need touching up so they stay true. The class summary says live changes come through OnValidate, so it should also mention that in play mode changed fields are re-applied in LateUpdate. The OnValidate doc comment currently says play-mode edits need a manual Apply, which will no longer be the case. The inline "Only done outside play mode" comment should say where play-mode changes are handled instead. Apply stays public and keeps working for anyone calling it directly. Callers that already call it simply make the next LateUpdate a no-op, since the copies will match.

One limitation remains. If other code replaces or clears this renderer's property block, the component will not notice, because it compares against its own record, not against the block. That is the same contract as today, and Apply still reads the existing block first so foreign properties survive. A play-mode test should add the component to an active sprite object, then set targetHue to 0.33 the way the arena code does. After one frame it should read the renderer's property block and expect _TargetHue to be 0.33, where today it would still read 0. A second case should change hueFalloff mid-play and assert that the new value appears after the next frame. A third should confirm that an object without a SpriteRenderer logs its warning once and then runs frames without errors.

@@ -16,7 +16,8 @@
     /// </list>
     ///
     /// Edit parameters here in the editor to see live changes (the script runs
-    /// in edit mode via <c>OnValidate</c>). Different enemies on the same prefab
+    /// in edit mode via <c>OnValidate</c>; in play mode changed fields are
+    /// re-applied in <c>LateUpdate</c>). Different enemies on the same prefab
     /// each get their own property block, so changing one doesn't bleed to the
     /// others.
     /// </summary>
@@ -61,6 +62,16 @@
         private MaterialPropertyBlock block;
         private SpriteRenderer spriteRenderer;
 
+        // Values last written to the renderer. NaN until the first Apply, so every field counts
+        // as changed until then.
+        private float appliedSourceHue = float.NaN;
+        private float appliedSourceHueRange = float.NaN;
+        private float appliedTargetHue = float.NaN;
+        private float appliedHueFalloff = float.NaN;
+        private float appliedMinSaturation = float.NaN;
+        private float appliedTargetSaturationGain = float.NaN;
+        private float appliedTargetValueGain = float.NaN;
+
         private void Awake()
         {
             // Without a SpriteRenderer the block is never created, so every later Apply call does
@@ -73,6 +84,28 @@
 
             block = new MaterialPropertyBlock();
             Apply();
+        }
+
+        private void LateUpdate()
+        {
+            // Fields can change after Awake already pushed them: inspector edits during play, or
+            // code that configures the component right after AddComponent. Re-apply only when
+            // something differs from what the renderer last received.
+            if (block != null && HasUnappliedChanges())
+            {
+                Apply();
+            }
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            return sourceHue != appliedSourceHue
+                || sourceHueRange != appliedSourceHueRange
+                || targetHue != appliedTargetHue
+                || hueFalloff != appliedHueFalloff
+                || minSaturation != appliedMinSaturation
+                || targetSaturationGain != appliedTargetSaturationGain
+                || targetValueGain != appliedTargetValueGain;
         }
 
         public void Apply()
@@ -96,15 +129,23 @@
             block.SetFloat(TargetSatGainId, targetSaturationGain);
             block.SetFloat(TargetValGainId, targetValueGain);
             spriteRenderer.SetPropertyBlock(block);
+
+            appliedSourceHue = sourceHue;
+            appliedSourceHueRange = sourceHueRange;
+            appliedTargetHue = targetHue;
+            appliedHueFalloff = hueFalloff;
+            appliedMinSaturation = minSaturation;
+            appliedTargetSaturationGain = targetSaturationGain;
+            appliedTargetValueGain = targetValueGain;
         }
 
         /// <summary>
-        /// During play, inspector edits are not pushed automatically; call Apply to see them.
+        /// During play, inspector edits are picked up by LateUpdate on the next frame instead.
         /// </summary>
         private void OnValidate()
         {
             // Inspector edits don't go through Awake, so refresh the block here.
-            // Only done outside play mode.
+            // Only done outside play mode; in play mode LateUpdate notices the changed fields.
             if (Application.isPlaying)
             {
                 return;
